A typed command with a missing or mistyped word takes the whole host down. For example, "touch 5" lacks its second number, "key Escap" names no key, "wait x" gives no number, "show" names no object, and "type" can point at an object without an input field. Each of these throws out of the command handler and ends the program, losing the running scene. This matters most in a long interactive session. A malformed command should print a short message saying what was wrong and do nothing else, and the frame loop should go on running.

`Do` splits the trimmed line into words and indexes them according to the command. It never checks that the words are there. `click` reads `w[2]`, `touch` reads `w[1]` and `w[2]` in both forms, and `wait` and `key` read `w[1]`. With too few words, each of these throws an IndexOutOfRangeException. When a command such as `show` or `press` is typed with no second word, `target` stays null, because `GameObject.Find` only runs when `w.Length > 1`. The next use of `target` then throws a NullReferenceException. The parsers throw as well: `Enum.Parse<KeyCode>` on an unknown name, and `float.Parse` or `double.Parse` on anything that is not a number. `type` calls `.text` straight on the result of `GetComponent<InputField>()`, so it also throws when the object has no input field.

The main loop calls `Do` without a catch. Any of these exceptions leaves `Main` and ends the process, even though the loop says only `quit` should stop it. A single typo costs the whole session.

Here are two examples. "touch 5" gives `w` two words, and `float.Parse(w[2])` indexes past the end, so the host dies. With the fix it prints "usage: touch <dx> <dy>, touch pinch <d>", no touch is queued, and the next frame runs. "key Escap" throws an ArgumentException from `Enum.Parse` today. With the fix it prints "Escap: not a KeyCode" and presses nothing.

The code suggests an easy alternative: wrap the `Do` call in `Main` in a try/catch and print the message. I don't want that. `click` runs game code through `SendMessage`, and `key` and `touch pinch` run a full `Player.Frame()`. A catch-all there would also swallow real failures in the scenes, which the program should surface. Catching afterwards also happens too late. For `touch pinch` with a bad distance, the first two-finger touch and its frame would already have run before `float.Parse` threw on the second part, leaving a finger down. So each command will check its own input before it does anything, and refuse cleanly.

I'll add one small helper that takes the words, the minimum word count and a usage string. It returns true when there are enough words. Otherwise it prints "usage: " plus the usage and returns false. Each case starts with it and breaks out of the switch when it fails. The counts follow what each case reads. `click` needs three words. `type`, `key`, `press`/`release`, `wait` and `show` need two. `touch` needs three in both forms, because the pinch form reads `w[2]` as the distance and the plain form reads `w[2]` as `dy`. `type` keeps accepting just the object, since joining no words gives an empty string and clears the field, and that works today. The usage strings reuse the wording of the existing help line, so the messages match what `default` prints.

For parsing I'll switch to `Enum.TryParse<KeyCode>`, `float.TryParse` and `double.TryParse` with the same default culture the current calls use, so every input that parses today still parses to the same value. Whether to parse with the invariant culture is a separate question, and I'm not changing it here. In the pinch branch the distance is parsed into `d` before the first `Player.Touch`, so a bad distance leaves no touch behind. In the plain branch both deltas have to parse before `Player.Touch` is called. If either fails, it prints one message naming both words. `type` fetches the `InputField` first and reports "<name>: no InputField" when there is none, in the same style as the existing "not found" line.

One C# detail needs care. Variables declared in switch sections, including `out var` in an `if` condition, share the scope of the whole switch block. `n`, `arg`, `key`, `sprite` and `text` are already taken, so the new names have to be distinct: `field`, `d`, `dx`, `dy` and `seconds`. `key` keeps its name and only changes from a `var` declaration to the `out var` of `TryParse`.

Valid commands behave exactly as before. "click Obj Set 3" still passes the int 3. "wait 2" still sets `waitUntil` two seconds ahead. "touch pinch 50" still runs the two-frame pinch. `Do` still returns false only for `quit`, so the comment in the main loop stays true. The one-command-per-frame rhythm is unchanged, because a rejected command simply returns true. The second-word check for an object that cannot be found runs before the switch and is untouched. The fix is limited to the words and objects each command consumes.

A test should pipe a sequence of malformed lines and check that the process prints the matching usage or error lines and is still running to obey a final valid command. The lines are "click Obj", "key Nope", "touch 5", "touch pinch x", "wait soon", "show" and "type" on an object without an input field, followed by "show" on a real object. It should also check that "touch pinch x" leaves no touch queued: a later `show` of something driven by pinch should report the scale unchanged.

@@ -69,6 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the command has at least count words; otherwise prints its usage and gives false.
+    /// </summary>
+    static bool Need(string[] w, int count, string usage)
+    {
+        if (w.Length >= count) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
     static bool Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -84,6 +94,7 @@
         switch (w[0])
         {
             case "click":
+                if (!Need(w, 3, "click <object> <method> [arg]")) break;
                 // A fourth word that parses as an integer is passed as an int, otherwise all words
                 // from the fourth on are joined: "click Obj Set 3" passes 3, "click Obj Set red
                 // sky" passes "red sky".
@@ -91,10 +102,22 @@
                 target.SendMessage(w[2], arg);
                 break;
             case "type":
-                target.GetComponent<InputField>().text = string.Join(" ", w.Skip(2));
+                if (!Need(w, 2, "type <object> <text>")) break;
+                var field = target.GetComponent<InputField>();
+                if (field == null)
+                {
+                    Console.WriteLine(w[1] + ": no InputField");
+                    break;
+                }
+                field.text = string.Join(" ", w.Skip(2));
                 break;
             case "key":
-                var key = Enum.Parse<KeyCode>(w[1]);
+                if (!Need(w, 2, "key <KeyCode>")) break;
+                if (!Enum.TryParse<KeyCode>(w[1], out var key))
+                {
+                    Console.WriteLine(w[1] + ": not a KeyCode");
+                    break;
+                }
                 // The key is down for the frame run here and up in the next frame of the main
                 // loop, since Frame clears the down set before Release adds to the up set.
                 Player.Press(key);
@@ -103,27 +126,46 @@
                 break;
             case "press":
             case "release":
+                if (!Need(w, 2, "press|release <object>")) break;
                 Input.mousePosition = target.transform.position;
                 if (w[0] == "press") Player.Press(KeyCode.Mouse0); else Player.Release(KeyCode.Mouse0);
                 Player.Pointer(target, w[0] == "press" ? TouchPhase.Began : TouchPhase.Ended);
                 break;
             case "touch":
+                // Both forms read a third word, so anything shorter is refused before any touch.
+                if (!Need(w, 3, "touch <dx> <dy>, touch pinch <d>")) break;
                 if (w[1] == "pinch")
                 {
+                    // The distance is parsed before the first touch, so a bad one leaves no finger
+                    // down.
+                    if (!float.TryParse(w[2], out var d))
+                    {
+                        Console.WriteLine(w[2] + ": not a number");
+                        break;
+                    }
                     // A second finger lands 100 to the right of a still one, then one frame later
                     // moves to 100 plus d, changing their gap by d; the main loop runs that second
                     // frame.
                     Player.Touch(new Touch { phase = TouchPhase.Stationary }, new Touch { phase = TouchPhase.Began, position = new Vector2(100, 0) });
                     Player.Frame();
-                    Player.Touch(new Touch { phase = TouchPhase.Stationary }, new Touch { phase = TouchPhase.Moved, position = new Vector2(100 + float.Parse(w[2]), 0) });
+                    Player.Touch(new Touch { phase = TouchPhase.Stationary }, new Touch { phase = TouchPhase.Moved, position = new Vector2(100 + d, 0) });
                 }
+                else if (float.TryParse(w[1], out var dx) && float.TryParse(w[2], out var dy))
+                    Player.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, dy) });
                 else
-                    Player.Touch(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(w[1]), float.Parse(w[2])) });
+                    Console.WriteLine(w[1] + " " + w[2] + ": not numbers");
                 break;
             case "wait":
-                waitUntil = clock.Elapsed.TotalSeconds + double.Parse(w[1]);
+                if (!Need(w, 2, "wait <seconds>")) break;
+                if (!double.TryParse(w[1], out var seconds))
+                {
+                    Console.WriteLine(w[1] + ": not a number");
+                    break;
+                }
+                waitUntil = clock.Elapsed.TotalSeconds + seconds;
                 break;
             case "show":
+                if (!Need(w, 2, "show <object>")) break;
                 var sprite = target.GetComponent<Image>()?.sprite;
                 var text = target.GetComponent<Text>()?.text ?? target.GetComponent<InputField>()?.text ?? target.GetComponent<TextMeshProUGUI>()?.text;
                 Console.WriteLine(w[1] + ": text=" + text + " sprite=" + (sprite == null ? "none" : sprite.texture.width + "x" + sprite.texture.height)
